Several checks in the repository tests pass when the thing they guard is gone. A number read from a row that does not exist comes back as 0, and an error text read from a missing row looks like a cleared one. An empty send queue can simply mean there was never anything to send, and a processed order counts as untouched even if its lines were swapped for the same number of others. Make these checks fail in such cases and cover the processed-order rule for different line counts. Every existing check should stay, because these tests guard against lost or overwritten integration data.

The weakness starts in the smallest helper. Liczba passes whatever Wykonaj returns straight to Convert.ToInt32, and its own comment says what follows: a query with no rows gives null, null becomes 0, and a missing row reads as 0. That is harmless for a COUNT. It is misleading for any query that reads a column from one particular row and expects 0.

A concrete input shows it. Take SELECT Blk_Aktywny FROM dbo.BlKatalog WHERE Blk_Id = -1. No row has that id, so today Liczba returns 0, which is exactly what a row that was switched off would give. A repository that deleted a catalogue row instead of deactivating it would satisfy an assertion expecting 0. With the stricter helper the same query throws InvalidOperationException, and the message contains the SQL, so the failure points at the query at once.

I considered leaving Liczba alone and adding a strict sibling next to it. That would keep the trap under the shorter and more natural name, and the next person to write a test would fall into it. Changing Liczba itself tightens every place that already uses it. A COUNT always yields a row, so SELECT COUNT(*) with the same -1 condition still returns 0. The helper only refuses a null, and a null has no sensible reading as a number in these tests.

Because other tests lean on the helper, its behaviour deserves a test of its own. It should pin both halves: the count over nothing is 0, and the column read over nothing throws with the exact text. Without the first half, someone could make the helper reject zeros as well. Without the second, the old conversion could return unnoticed.

The same blind spot exists for text. The local function Blad in the catalogue test reads Blk_Blad and applies "as string". That yields null for a database NULL, and equally null when there is no row. Any check that the error has been cleared would therefore pass on a row that has disappeared. I want Blad to confirm that exactly one row with this id exists before it reads the text.

I don't want to solve that by rejecting a null inside a general text reader. A NULL in Blk_Blad is the very state being tested, and whether Wykonaj hands it over as DBNull or as a plain null would have to be checked. Counting the rows first avoids the question entirely. A small JedenWiersz helper, which takes a table and a condition and expects a count of 1, states the intent and can be used in the other tests too.

In the same place I can say something positive about the product that dropped out of the second catalogue save. It should still be one row under its earlier id, still named Koszulka, with Blk_Aktywny equal to 0. Putting all three conditions into one JedenWiersz call means neither a deletion nor an accidental rename passes. That the repository only flips the flag here is probably what its code does, and the name of the column suggests as much.

The order test has a different form of the same fault. After the order is marked processed, it is saved again with a single SKU, TWR-002, and the test then expects Pozycje to be 1. The stored order already has one line at that point, since the count is meant to show nothing changed. If the repository wrongly removed that line and inserted the new one, the count would still be 1 and this check would pass. Only the recipient name would have a chance of revealing the mistake.

Saving the processed order once more, this time with three SKUs, makes the existing count meaningful. If the lines are kept, Pozycje gives 1; if they are replaced, it gives 3 and the check fails. I prefer this to changing the existing call, because the one-line save and its check of Stan and ErpId stay exactly as they are. The name assertion that follows now also covers the second save.

A count still can't catch a swap of equal size, so I also want a separate parameterised test. It stores an order with two lines, marks it processed, and saves it again with one, two or three lines. With two incoming lines a wrongful replacement would leave the count at 2, which is the blind case. There I compare a checksum of the complete rows before and after. Using BINARY_CHECKSUM over the whole row, combined with CHECKSUM_AGG, means I don't have to name the line table's columns.

A checksum can in theory collide, so it isn't a proof of equality. For a handful of rows whose SKUs differ, that risk is acceptable, and the count next to it catches the other sizes without relying on it. I take the first checksum after UstawStan rather than before it, so the comparison covers only the repeated save. If the order had no lines, the aggregate would be NULL and reading it would fail instead of comparing two empty results as equal.

The send queue has the empty-result version of the problem. After the second error with a limit of 2, the test expects Kolejka to be empty. That is right, but it would also be empty if the source query had stopped returning documents. Asking the same repository with a limit of 3 separates the two: document 5 has two attempts, so it must reappear, while document 3 was sent and must not. The expected result is exactly 5. I also check that document 3 still has its single export row with Bex_Stan equal to 1.

For the package test the missing part is the state beforehand. The test stores package 701 and later expects the queue for account 1 to be empty, but an empty starting queue would meet that just as well. Before the first ZapiszPaczke call I want to see document 3 waiting and dbo.blPackages with no rows. Then the later emptiness is the effect of the save, and the first true from ZapiszPaczke clearly belongs to a new package. Both facts depend on the seed data, so a change to the seed now fails here with a clear cause.

None of this touches the repositories, and no existing assertion is removed or given a weaker expectation. The one change in behaviour for code in this class is that Liczba throws where it used to return 0 for a missing value. The comment above it has to say so, since the current wording would become false. Any test that starts failing because of it was reading a row that isn't there, which is exactly what I want to learn.

@@ -30,10 +30,42 @@
         public void Dispose() => _s.Dispose();
 
         /// <summary>
-        /// ExecuteScalar returns null when the query yields no rows, and Convert.ToInt32 turns that
-        /// null into 0, so a missing row reads as 0 here.
+        /// Reads one number. ExecuteScalar returns null when the query yields no rows, and
+        /// Convert.ToInt32 would turn that null into 0, so a missing value throws here instead.
+        /// COUNT always yields a row, so a real 0 still comes back as 0.
         /// </summary>
-        private int Liczba(string sql) => Convert.ToInt32(_s.Wykonaj(sql));
+        private int Liczba(string sql)
+        {
+            object wartosc = _s.Wykonaj(sql);
+            if (wartosc == null)
+                throw new InvalidOperationException("Zapytanie nie zwróciło wartości: " + sql);
+            return Convert.ToInt32(wartosc);
+        }
+
+        /// <summary>
+        /// Asserts that exactly one row of the table meets the condition, so that a check for NULL
+        /// or 0 cannot pass on a row that is missing.
+        /// </summary>
+        private void JedenWiersz(string tabela, string warunek) =>
+            Assert.Equal(1, Liczba($"SELECT COUNT(*) FROM {tabela} WHERE {warunek}"));
+
+        /// <summary>
+        /// Checksum over the complete rows that meet the condition. Unlike a count, it also shows
+        /// rows replaced by the same number of other rows.
+        /// </summary>
+        private int Odcisk(string tabela, string warunek) =>
+            Liczba($"SELECT CHECKSUM_AGG(BINARY_CHECKSUM(*)) FROM {tabela} WHERE {warunek}");
+
+        [Fact]
+        public void LiczbaBezWierszaZglaszaBladAZeroZCountZwracaZero()
+        {
+            // No row has the id -1, so COUNT gives 0 while reading a column gives no value.
+            const string brak = " FROM dbo.BlKatalog WHERE Blk_Id = -1";
+
+            Assert.Equal(0, Liczba("SELECT COUNT(*)" + brak));
+            var ex = Assert.Throws<InvalidOperationException>(() => Liczba("SELECT Blk_Aktywny" + brak));
+            Assert.Equal("Zapytanie nie zwróciło wartości: SELECT Blk_Aktywny" + brak, ex.Message);
+        }
 
         [Fact]
         public void KontoCzytanePoNazwieIIdTokenyZapisywaneAKursorPerKluczZachowujeInne()
@@ -155,6 +187,10 @@
             // and the last error text stored.
             repo.ZapiszWysylke(1, "LIST", lista[1], null, "limit zapytań");
             Assert.Empty(Kolejka());
+            // The queue is empty because of the limit and not because the documents are gone. With
+            // a limit of 3 document 5 is back, while document 3 stays out as already sent.
+            Assert.Equal(new[] { 5 }, repo.PobierzDoWyslania(1, "LIST", 10, 3).Select(d => d.ErpId));
+            JedenWiersz("dbo.BlEksporty", "Bex_KontoId = 1 AND Bex_Rodzaj = 'LIST' AND Bex_ErpId = 3 AND Bex_Stan = 1");
             Assert.Equal((2, "limit zapytań"), (Proby(5), (string)_s.Wykonaj("SELECT Bex_Blad FROM dbo.BlEksporty WHERE Bex_ErpId = 5")));
 
             // Changing the tracking value brings document 5 back even though its attempts were
@@ -186,6 +222,11 @@
             var repo = new BaselinkerRepo(() => Erp.conn, false);
             var paczka = new BlPackage { PackageId = 701, CourierPackageNr = "INPOST-0000000003", CourierCode = "inpost", TrackingStatus = 1 };
 
+            // Document 3 waits in the queue and no package is stored yet, so the empty queue
+            // further down is the effect of saving the package.
+            Assert.Equal(new[] { 3 }, repo.PobierzDoWyslania(1, "LIST", 10, 3).Select(d => d.ErpId));
+            Assert.Equal(0, Liczba("SELECT COUNT(*) FROM dbo.blPackages"));
+
             // The first save of the package reports true, and an identical second save reports
             // false because nothing changed.
             Assert.True(repo.ZapiszPaczke(1, 5003, 1, paczka));
@@ -238,12 +279,41 @@
             // lines unchanged.
             var ponowne = repo.Zapisz(1, Zamowienie(6001, "Jan Czwarty", "TWR-002"));
             Assert.Equal((BlOrdersRepo.StanPrzetworzony, 8), (ponowne.Stan, ponowne.ErpId));
+            // That save carries one line, as many as are stored, so a count of 1 could also mean a
+            // replaced line. Three lines in another save would raise the count to 3.
+            repo.Zapisz(1, Zamowienie(6001, "Inny odbiorca", "TWR-001", "TWR-002", "TWR-003"));
             Assert.Equal(1, Pozycje(nowe.Id));
             Assert.Equal("Jan Poprawiony", _s.Wykonaj("SELECT delivery_fullname FROM dbo.blOrders WHERE Id = " + nowe.Id));
 
             // Orders 5004 and 5003 take their invoice flag from the seed data, and 6001 takes it
             // from WantInvoice "1". The unknown order 9999 gives null.
             Assert.Equal(new bool?[] { true, false, true, null }, new[] { 5004L, 5003, 6001, 9999 }.Select(o => repo.ChceFakture(1, o)));
+        }
+
+        /// <summary>
+        /// A processed order keeps its two lines whether the repeated save brings fewer, as many or
+        /// more of them.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PrzetworzoneZamowienieZachowujePozycjePrzyKazdejIchLiczbieWPonownymZapisie(int liczbaPozycji)
+        {
+            var repo = new BlOrdersRepo(() => Erp.conn, false);
+            var zapisane = repo.Zapisz(1, Zamowienie(6001, "Odbiorca", "TWR-001", "TWR-002"));
+            repo.UstawStan(zapisane.Id, BlOrdersRepo.StanPrzetworzony, erpId: 8, erpTyp: 308);
+            string pozycje = "OrderId = " + zapisane.Id;
+            int przed = Odcisk("dbo.blOrdersProducts", pozycje);
+
+            // None of these SKUs is on the stored order, so any replaced line changes the checksum.
+            var sku = Enumerable.Range(1, liczbaPozycji).Select(i => "TWR-10" + i).ToArray();
+            var ponowne = repo.Zapisz(1, Zamowienie(6001, "Inny odbiorca", sku));
+
+            Assert.Equal((BlOrdersRepo.StanPrzetworzony, 8), (ponowne.Stan, ponowne.ErpId));
+            Assert.Equal(2, Liczba("SELECT COUNT(*) FROM dbo.blOrdersProducts WHERE " + pozycje));
+            Assert.Equal(przed, Odcisk("dbo.blOrdersProducts", pozycje));
+            JedenWiersz("dbo.blOrders", $"Id = {zapisane.Id} AND delivery_fullname = 'Odbiorca'");
         }
 
         [Fact]
@@ -281,7 +351,17 @@
             // = 51.
             Assert.Equal(51m, _s.Wykonaj($"SELECT SUM(Bkc_CenaBl) FROM dbo.BlKatalogCeny WHERE Bkc_BlkId = {id}"));
 
-            string Blad() => _s.Wykonaj($"SELECT Blk_Blad FROM dbo.BlKatalog WHERE Blk_Id = {id}") as string;
+            // The product missing from the second save is only switched off: its row is still there
+            // under the same id and name.
+            JedenWiersz("dbo.BlKatalog", $"Blk_Id = {pierwszy[1].Id} AND Blk_Nazwa = 'Koszulka' AND Blk_Aktywny = 0");
+
+            // The row must exist before its error is read, because a missing row would also give
+            // null and pass for a cleared error.
+            string Blad()
+            {
+                JedenWiersz("dbo.BlKatalog", $"Blk_Id = {id}");
+                return _s.Wykonaj($"SELECT Blk_Blad FROM dbo.BlKatalog WHERE Blk_Id = {id}") as string;
+            }
             repo.ZapiszBlad(new[] { (id, "nieznany produkt") });
             Assert.Equal("nieznany produkt", Blad());
             // Recording sent stock clears the stored error and stamps the time.
